The ride tests mostly check what the player sees when a run ends, not whether the run was counted correctly. A completed run could be paid a second time on its way to the main menu, or a lost run could complete an achievement, and most cases would still pass. We want completed, lost, retried and reloaded rides to pin down that a completed run pays once and advances Lily by exactly one achievement, and that a lost one advances nothing. A run that never reaches its petal goal should also fail at that point, not later as a wrong view.

The cases here play a ride to its end and then read a balance, a few log lines and the current view. What they rarely ask is whether the outcome is booked correctly: how many times the run pays, and which of Lily's achievements are completed afterwards. Those are the two lasting results of a ride, so a mistake there matters more than a wrong label on a screen.

J45 comes closest. It looks for the line "Embers: 60 given by CompletedRun, balance 60" with Assert.Contains and checks that the next ride aims at Lily_04. Both checks happen without waiting for the main menu. Assert.Contains is satisfied by one match and says nothing about a second payment, so anything that pays again during the ride end or the treetop goes unnoticed by that case.

Suppose the log holds the 60 payment with balance 60 and later another 60 with balance 120. Under the present lines J45 passes, because the first line is there and nothing looks further. With the new lines the case goes on to the main menu, collects every CompletedRun payment, gets two entries where one is expected, and fails. The balance check of 60 fails as well.

The lost runs have the opposite gap. The case without an ad checks that no double offer appears, that 20 embers stay and that no attempt is counted. The case with an ad checks that the 20 become 40. Neither looks at Lily's achievements. If losing a run completed her first achievement, both would still pass. Once they compare the completed names with an empty list, that same fault shows up as one unexpected name.

I want one way of asking each question, so that the cases stay short. FlowSince already sets the pattern for the log: filter the lines, strip the prefix, return an array that can be compared whole. RunPayments does the same for ember lines given by CompletedRun. Comparing the whole array pins the amount, the balance and the count in a single assertion.

For the achievements, AssertLilysProgress takes a count. It requires the completed achievements to be exactly that many from the front of her list, and it requires a freshly created ride to aim at the next one. Comparing names rather than a bare number means a failure tells which achievement is wrong. It reads lily[completed], so it needs at least one open achievement left. The endless case therefore cannot use it and checks directly that all of her achievements are done.

An alternative is to put these checks inside WaitFor or at the end of every session, so that all cases get them for free. I reject that. The expected amount and progress differ from case to case, and a hidden check would have to guess them or be loosened until it says little. Explicit expectations next to each outcome are easier to read and to correct.

ReachThePetalGoal needs attention for the same reason. Its loop stops at 1000 collisions or when the payoff begins, and then it simply returns. If the goal is never reached, the failure appears wherever the case next looks, probably as a wrong view key after a minute of simulated time. If a payoff is still flagged at the start, the loop feeds no petal at all. I assert that no payoff is running before the loop and that one is running after it, with a message for the second.

Four behaviours deserve cases of their own. The first is a lost run with two achievements already done and 10 embers collected: the embers stay at 10 and the third achievement stays the target, both in the popup and back at the main menu. The second is a retry: a lost ride restarted and then completed must aim at the same achievement, pay once and complete only that one.

The third varies the embers collected. J45 shows 10 collected embers paid as 60, and the ride without embers in J42 ends with 50, so the payment is the embers plus 50. A theory with 0, 1 and 25 expects 50, 51 and 75. It checks the payment right at the goal and again at the main menu, so a late second payment and a wrong sum fail at different lines.

The fourth opens a second session on the first one's save folder. It expects 50 embers and Lily's second achievement as the ride's target, and after another completed run her progress stands at two. This assumes that a completed run saves both the balance and the achievement on its own, which is probably so but has to be confirmed when the case first runs. If it does not, that is a finding about the game rather than a reason to save by hand in the test.

I keep the retry and second-session cases modest about amounts. Whether a retried run, or the second achievement, earns the same 50 is probably true, but nothing in these lines settles it. Those two cases therefore demand exactly one payment without fixing its size. The amount is fixed only where the file already establishes it.

The daily bonus case benefits too. It expects a final balance of 60, which alone does not say how the sum comes about. Requiring one run payment of 50 with balance 50 leaves the remaining 10 to the bonus, and shows that the detour through it does not pay the run again. In the endless case the unlock line is now counted rather than merely found.

Every existing assertion stays as it is, and the new ones sit beside them. The comment above the petal loop has to change, because reaching the cap now fails the test instead of quietly ending the loop, and the overview at the top of the file should mention the two new checks. The main cost is time: the theory runs three more full rides and the second-session case two, but most of that is simulated, so it should be acceptable.

@@ -4,7 +4,9 @@
  * ReturningPlayer and open Lily's ride from the intro with OpenRide. The ride then ends in one of
  * two ways: ReachThePetalGoal feeds petal collisions until PayoffController.IsInPayoff, or
  * LoseTheRun forces the failed-run state. WaitFor polls the flow's current view in simulated time.
- * Assertions read the session log, the host's screen dump and the manager singletons. Save values
+ * Assertions read the session log, the host's screen dump and the manager singletons. RunPayments
+ * and AssertLilysProgress pin down what a run's end has counted: a completed run pays once and
+ * advances Lily by one achievement, a lost run leaves her achievements as they were. Save values
  * are written after the session is built, because its constructor restores statics, and before the
  * ride they are meant to shape.
  */
@@ -46,6 +48,9 @@
             Assert.False(PayoffController.IsInPayoff);
             // The balance equals the 50 shown at the ride end.
             Assert.Equal(50, EmberManager.Instance.CurrentEmbers);
+            // The whole way to the main menu pays the run once and completes one achievement.
+            Assert.Equal(new[] { "50 given by CompletedRun, balance 50" }, RunPayments(game));
+            AssertLilysProgress(1);
             Assert.Contains("m_ScoreText: 150", game.Screen());
             // The view changes must match exactly in this order: ride end, treetop, bud bloom
             // opening and closing, then main menu. Any extra or missing change fails.
@@ -100,6 +105,8 @@
             Assert.DoesNotContain(game.Log, line => line.Contains("GO_TO_DOUBLE_EMBERS"));
             Assert.Equal(20, EmberManager.Instance.CurrentEmbers);
             Assert.Equal(0, SaveManager.Instance.DoubleEmbersAttempts);
+            // The lost run keeps its embers but completes no achievement.
+            AssertLilysProgress(0);
         }
     }
 
@@ -126,6 +133,8 @@
 
             // The 20 embers collected in the ride are doubled to 40.
             Assert.Equal(40, EmberManager.Instance.CurrentEmbers);
+            // The ad doubles the embers only; the run still counts as lost.
+            AssertLilysProgress(0);
             Assert.DoesNotContain(game.Log, line => line.StartsWith("Exception"));
         }
     }
@@ -153,6 +162,9 @@
             WaitFor(game, "MAIN_MENU");
             game.Wait(1f);
             Assert.False(PayoffController.IsInPayoff);
+            // Two lost runs without embers leave the player where the session started.
+            Assert.Equal(0, EmberManager.Instance.CurrentEmbers);
+            AssertLilysProgress(0);
             // One loss chose retry and the other chose the main menu, so both choices must be
             // logged.
             Assert.Contains("Log: Telemetry: RUN.LOST {choice=retry}", game.Log);
@@ -183,6 +195,119 @@
             Assert.Equal(250, AchievementManager.Instance.GetHighScore(eCharacterId.LILY));
             // A freshly created ride definition shows the next target has moved on to Lily_04.
             Assert.Equal("Lily_04", RideDefinition.CreateRide(eCharacterId.LILY, new CharacterData(eCharacterId.LILY)).Achievement.Name);
+
+            // The screens that follow the goal neither pay the run again nor complete a further
+            // achievement.
+            WaitFor(game, "MAIN_MENU");
+            game.Wait(3f);
+            Assert.Equal(new[] { "60 given by CompletedRun, balance 60" }, RunPayments(game));
+            Assert.Equal(60, EmberManager.Instance.CurrentEmbers);
+            AssertLilysProgress(3);
+        }
+    }
+
+    [Fact]
+    public void ALostRunKeepsItsEmbersAndLeavesItsAchievementForTheNextRide()
+    {
+        using (GameSession game = ReturningPlayer())
+        {
+            List<Achievement> lily = AchievementManager.Instance.GetAllAchievementsForCharacter(eCharacterId.LILY);
+            lily[0].IsCompleted = true;
+            lily[1].IsCompleted = true;
+            GameSceneView ride = OpenRide(game);
+            CollectEmbers(ride, 10);
+
+            LoseTheRun(ride);
+            WaitFor(game, "FAILED_RUN_MENU");
+            // The third achievement was the ride's target and stays the next one.
+            AssertLilysProgress(2);
+
+            game.Tap("m_MainMenuButton");
+            WaitFor(game, "MAIN_MENU");
+            game.Wait(3f);
+            Assert.False(PayoffController.IsInPayoff);
+            Assert.Equal(10, EmberManager.Instance.CurrentEmbers);
+            AssertLilysProgress(2);
+        }
+    }
+
+    [Fact]
+    public void ARunCompletedAfterARetryPaysOnceAndCompletesTheAchievementTheLostRunAimedAt()
+    {
+        using (GameSession game = ReturningPlayer())
+        {
+            GameSceneView ride = OpenRide(game);
+            string target = ride.PlayerContext.RideDefinition.Achievement.Name;
+            LoseTheRun(ride);
+            WaitFor(game, "FAILED_RUN_MENU");
+            game.Tap("m_RestartButton");
+            WaitFor(game, "GAME_SCENE");
+            // The same wait as in OpenRide, so the restarted ride is past its intro.
+            game.Wait(3f);
+
+            GameSceneView retried = (GameSceneView)game.Flow.CurrentView;
+            Assert.Equal(target, retried.PlayerContext.RideDefinition.Achievement.Name);
+
+            ReachThePetalGoal(retried);
+            WaitFor(game, "MAIN_MENU");
+            game.Wait(3f);
+            Assert.Single(RunPayments(game));
+            AssertLilysProgress(1);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(25)]
+    public void ACompletedRunPaysItsEmbersAndTheBonusInOnePayment(int collected)
+    {
+        using (GameSession game = ReturningPlayer())
+        {
+            GameSceneView ride = OpenRide(game);
+            CollectEmbers(ride, collected);
+            int paid = collected + 50;
+            string[] payments = { paid + " given by CompletedRun, balance " + paid };
+
+            // The payment is made at the goal, before the ride end shows it.
+            ReachThePetalGoal(ride);
+            Assert.Equal(payments, RunPayments(game));
+
+            WaitFor(game, "MAIN_MENU");
+            game.Wait(3f);
+            Assert.Equal(payments, RunPayments(game));
+            Assert.Equal(paid, EmberManager.Instance.CurrentEmbers);
+            AssertLilysProgress(1);
+        }
+    }
+
+    [Fact]
+    public void ACompletedRunStillCountsInTheNextSessionWhoseRideAimsAtTheNextAchievement()
+    {
+        string save;
+
+        using (GameSession game = ReturningPlayer())
+        {
+            save = game.DataPath;
+            ReachThePetalGoal(OpenRide(game));
+            WaitFor(game, "MAIN_MENU");
+            game.Wait(3f);
+        }
+
+        // Nothing is saved by hand: the first session's run has to have saved its own outcome.
+        using (GameSession game = new GameSession(save))
+        {
+            GameSceneView ride = OpenRide(game);
+            List<Achievement> lily = AchievementManager.Instance.GetAllAchievementsForCharacter(eCharacterId.LILY);
+            Assert.Equal(50, EmberManager.Instance.CurrentEmbers);
+            Assert.Equal(lily[1].Name, ride.PlayerContext.RideDefinition.Achievement.Name);
+
+            ReachThePetalGoal(ride);
+            WaitFor(game, "MAIN_MENU");
+            game.Wait(3f);
+            // Only the second run is paid in this session.
+            Assert.Single(RunPayments(game));
+            AssertLilysProgress(2);
         }
     }
 
@@ -262,6 +387,9 @@
 
             Assert.False(PayoffController.IsInPayoff);
             Assert.Contains("Log: Telemetry: ENDLESS_MODE.UNLOCKED {character=LILY}", game.Log);
+            // The unlock is announced once, and none of Lily's achievements is left open.
+            Assert.Single(game.Log, line => line.Contains("ENDLESS_MODE.UNLOCKED"));
+            Assert.All(lily, achievement => Assert.True(achievement.IsCompleted));
             Assert.Contains("Log: Audio: JINGLE m_BranchPayoffJingle", game.Log);
             // A newly created ride for Lily is now endless.
             Assert.True(RideDefinition.CreateRide(eCharacterId.LILY, new CharacterData(eCharacterId.LILY)).IsEndless);
@@ -411,6 +539,9 @@
             // Single demands exactly one transition to the daily bonus.
             Assert.Single(game.Log, line => line.Contains("--GO_TO_DAILY_BONUS-->"));
             Assert.Equal(60, EmberManager.Instance.CurrentEmbers);
+            // 50 of the 60 are the run's, and the way through the daily bonus pays them only once.
+            Assert.Equal(new[] { "50 given by CompletedRun, balance 50" }, RunPayments(game));
+            AssertLilysProgress(1);
         }
     }
 
@@ -471,12 +602,17 @@
         // One petal is instantiated and reused for every collision.
         Petal petal = UnityEngine.Object.Instantiate(Resources.Load<Petal>("Prefabs/Scenes/GameScene/PathItems/Petal"));
 
-        // The loop is capped at 1000 collisions, so a run that never starts its payoff ends the
-        // loop instead of spinning forever.
+        // A payoff that is already running would stop the loop before its first petal.
+        Assert.False(PayoffController.IsInPayoff);
+
+        // The loop is capped at 1000 collisions, so a run that never starts its payoff fails
+        // below instead of spinning forever.
         for (int i = 0; i < 1000 && !PayoffController.IsInPayoff; i++)
         {
             ride.PlayerContext.OnPathItemCollision(petal);
         }
+
+        Assert.True(PayoffController.IsInPayoff, "The run's payoff did not start within 1000 petals.");
     }
 
     private static void CollectEmbers(GameSceneView ride, int count)
@@ -521,4 +657,27 @@
         // becomes "BUD_BLOOM --CLOSE-->".
         return game.Log.Skip(start).Where(line => line.StartsWith("Log: Flow: ")).Select(line => line.Substring("Log: Flow: ".Length)).ToArray();
     }
+
+    /// <summary>
+    /// The ember payments for completed runs logged in the session, in order.
+    /// </summary>
+    private static string[] RunPayments(GameSession game)
+    {
+        // Strips the "Log: Embers: " prefix, which leaves "60 given by CompletedRun, balance 60".
+        return game.Log.Where(line => line.StartsWith("Log: Embers: ") && line.Contains(" given by CompletedRun,"))
+                       .Select(line => line.Substring("Log: Embers: ".Length)).ToArray();
+    }
+
+    /// <summary>
+    /// Exactly the given number of Lily's achievements is completed, counted from her first, and
+    /// her next ride aims at the one after them. At least one must still be open.
+    /// </summary>
+    private static void AssertLilysProgress(int completed)
+    {
+        List<Achievement> lily = AchievementManager.Instance.GetAllAchievementsForCharacter(eCharacterId.LILY);
+        // Names are compared rather than counts, so a failure tells which achievement is wrong.
+        Assert.Equal(lily.Take(completed).Select(achievement => achievement.Name).ToArray(),
+                     lily.Where(achievement => achievement.IsCompleted).Select(achievement => achievement.Name).ToArray());
+        Assert.Equal(lily[completed].Name, RideDefinition.CreateRide(eCharacterId.LILY, new CharacterData(eCharacterId.LILY)).Achievement.Name);
+    }
 }
